Star rank handling goes wrong quietly in two places and unclearly in a third. A successful reply that arrives without its list still counts as a refresh, so the old ranking can stay in the cache until the server's tag moves again. A successful reply for a period we do not cache throws in the handler, and listeners never hear about it. Asking for ranks before start-up, or for an unsupported period, fails with a bare key lookup error. Incomplete replies should stay refreshable, every reply should reach listeners, and those two misuses should throw distinct, readable errors.

The reply handler stores the new change tag as its first act once it sees Success and a tag that differs from the stored one. Only afterwards does it look at whether msg.Ranks is there at all. The tag is what the next request sends so that the server can detect a client that is already up to date, so storing it amounts to claiming that we hold the list it belongs to. When Ranks is null that claim is false, and nothing later in the handler takes it back.

Take ThisWeek with a stored tag of 0 and a successful reply carrying tag 3 and a null Ranks. Today the tag becomes 3 and the list is left alone. The next request sends 3, the server probably answers that nothing has changed, and even a full list under tag 3 is skipped because the tags match. The player sees the old list until the server moves to another tag. With the tag kept at 0, the next request sends 0 again, and a complete reply with tag 3 fills the list and only then moves the tag to 3.

So I want the tag to be written last, and only when the reply brought a list. Putting it after the own-rank copy also means that if AddRange or CopyFrom throws, the tag still describes the older data and the period can be fetched again. I considered clearing the list when Ranks is null, but the present code deliberately leaves it untouched, and blanking a ranking because of an incomplete reply would be a worse result for the page.

A missing MyRank is a different matter. A player without a rank may well have none, though I am inferring that from the null check and not from any server contract. If I held the tag back for it, such a player would download the whole list on every request. A list without an own entry therefore still counts as a refresh, and the own-rank object keeps its previous contents as it does now. The reverse case, an own entry without a list, still copies the entry but leaves the tag where it was, so the list is asked for again.

There is a cost if the server uses null to mean an empty list: the period would never settle and each request would send the older tag. That is a repeated fetch of a reply without a list, which is cheap, and the visible data is the same as today. I accept that over a cache that believes it is current when it is not.

The second weakness is in the condition itself. It reads _typedChangeTags[msg.Type] through the indexer, so a successful reply for a period without a stored tag throws KeyNotFoundException before OnGetRanks is reached. An error reply for the same period gets through, because the first half of the condition already fails. Using TryGetValue makes both take the same route: the cache is left alone and the listeners are called with the code and period from the message.

That does mean a listener can receive Success for a period that has no entry in TypedRanks. I would rather not swap in another code: the only failure code in these lines is NotConnected, which would be untrue here, and I should not invent a value that the rest of the program does not know. A comment on OnGetRanks can state the rule instead, namely to check the dictionary before indexing it. A page showing one period probably compares the type first anyway, but that still has to be checked.

On the request side, the tag lookup in the message initializer also uses the indexer. Before Start every period fails there, and afterwards an unsupported one does, both with the same KeyNotFoundException that says nothing about the cause. The application calls Start on the singleton itself, so the first case is a start-up ordering mistake and the second is a bad argument. I will throw InvalidOperationException when no tags exist at all and ArgumentOutOfRangeException otherwise, with the supported periods taken from the keys so that the text follows the table.

Returning an error code from GetRanks instead would be softer, but NotConnected is again the only failure code at hand, and it would send someone looking at the network. Both situations already throw today, so throwing still fits what callers face; only code that catches KeyNotFoundException specifically would notice the new types. The ranking page that obtains the manager keeps the same signature, and for a supported period after Start the tag still goes into the message and the result still comes from Send. A small private method keeps the initializer readable and holds the two messages.

Tests should pin the incomplete reply first: from tag 0, Success with tag 3 and no list leaves the tag at 0, and a following reply with tag 3 and a list replaces the contents. Next, a list without an own entry moves the tag. Then a successful reply for an unknown period raises OnGetRanks once and leaves both cached periods alone. Finally, GetRanks throws InvalidOperationException before Start and ArgumentOutOfRangeException for an unsupported period after it, and sends nothing in either case, since the lookup happens while the message is still being built.

@@ -1,9 +1,10 @@
 /*
  * Caches star rankings for the ThisWeek and LastWeek periods, following the same scheme as the
  * score ranking cache with its own tables. Start creates a list, an own-entry object and a zero
- * change tag for both periods and registers the handler; requests made before that fail on the tag
- * lookup. Responses refresh the cache only on success with a changed tag and always raise
- * OnGetRanks.
+ * change tag for both periods and registers the handler; requests made before that throw an
+ * InvalidOperationException. Responses refresh the cache only on success with a changed tag and
+ * always raise OnGetRanks. A new tag is stored only together with the list it belongs to, so an
+ * incomplete reply can be requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         public IDictionary<StarRankType, List<StarRank>> TypedRanks => _typedRanks;
         public IDictionary<StarRankType, StarRank> TypedMyRanks => _typedMyRanks;
+        /// <summary>
+        /// Receives the error code and the period exactly as the server sent them. The period may
+        /// be one that is not cached here, so check TypedRanks for it before indexing.
+        /// </summary>
         public Action<StarRankManager, int, StarRankType> OnGetRanks { get; set; }
 
         public void Start()
@@ -43,12 +48,14 @@
         /// The stored tag lets the server detect a client that is already up to date; a return of
         /// Success only means Send accepted the request.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Start has not been called yet.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No ranks are cached for the period.</exception>
         public int GetRanks(StarRankType type)
         {
             var msg = new GetStarRanksReqMsg
             {
                 Type = type,
-                ChangeTag = _typedChangeTags[type]
+                ChangeTag = GetChangeTag(type)
             };
 
             if (!NetClientServiceManager.Instance.Send(ref msg))
@@ -59,11 +66,13 @@
         private void HandleGetStarRanksRspMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<GetStarRanksRspMsg>();
-            // For example, starting at tag 0, a successful reply with tag 3 replaces the data; a
-            // repeat reply with tag 3, or any error, leaves the cached ranks as they were.
-            if(msg.ErrorCode == ErrorCode.Success && _typedChangeTags[msg.Type] != msg.ChangeTag)
+            // For example, starting at tag 0, a successful reply with tag 3 and a list replaces the
+            // data; a repeat reply with tag 3, or any error, leaves the cached ranks as they were.
+            // A period without a stored tag has no cache to refresh and only goes to the listeners.
+            if(msg.ErrorCode == ErrorCode.Success
+                && _typedChangeTags.TryGetValue(msg.Type, out var changeTag)
+                && changeTag != msg.ChangeTag)
             {
-                _typedChangeTags[msg.Type] = msg.ChangeTag;
                 if(msg.Ranks != null && _typedRanks.TryGetValue(msg.Type, out var ranks))
                 {
                     ranks.Clear();
@@ -76,10 +85,30 @@
                 {
                     rank.CopyFrom(msg.MyRank);
                 }
+
+                // Stored last, and only when the list came along. Otherwise the next request would
+                // claim to be up to date while the cache still holds the older list.
+                if (msg.Ranks != null)
+                {
+                    _typedChangeTags[msg.Type] = msg.ChangeTag;
+                }
             }
             // Fired even when nothing changed, so listeners cannot tell from the call alone
             // whether data was replaced.
             OnGetRanks?.Invoke(this, msg.ErrorCode, msg.Type);
+        }
+
+        private long GetChangeTag(StarRankType type)
+        {
+            if (_typedChangeTags.TryGetValue(type, out var changeTag))
+                return changeTag;
+
+            // No tags at all means Start has not run; otherwise the period itself is unsupported.
+            if (_typedChangeTags.Count == 0)
+                throw new InvalidOperationException("Star ranks were requested before StarRankManager.Start was called.");
+
+            throw new ArgumentOutOfRangeException(nameof(type), type,
+                "No star ranks are cached for this period. Supported: " + string.Join(", ", _typedChangeTags.Keys) + ".");
         }
 
         private readonly Dictionary<StarRankType, List<StarRank>> _typedRanks = new Dictionary<StarRankType, List<StarRank>>();
